A parameter whose block of input registers is longer than 125 registers cannot be read today: the whole length goes out as one Modbus request, and the protocol allows no more than 125 registers in one. Such parameters should be readable like any other, giving one value converted from the complete block. Two- and four-register values laid out from the start of the block must not be torn between requests. Blocks of up to 125 registers must still use exactly one request. A long block that runs past the last register address must fail, never return data from address 0.

ReadData hands DataLength straight to ReadInputRegistersAsync as the register count, in a single call. Nothing in front of that call looks at how large the count is. The Modbus specification limits function 0x04 to 125 registers per request, because the byte count in the response has to fit one byte and the frame is short. So a parameter configured with 126 registers or more produces a request that cannot succeed. The library probably rejects it before sending; if it doesn't, a conforming slave will.

The constructor does nothing to warn about this. It takes dataLength as a uint, and its documentation only points to the base class. The device factory passes the configured length through as it stands, so a long block in a configuration reaches this read unchanged. Refusing such lengths in the constructor would give an earlier error, but the parameter would still be unreadable. The slave can serve those registers perfectly well, only not all at once, so reading in parts is the useful answer.

The parts have to be joined before anything else touches the data. Word order is fixed on the array of registers, and the converter expects the bytes of the whole parameter. If I swapped words per part, a part with an odd number of registers would leave one word without its partner. So I want a helper that returns one complete ushort array, and the rest of ReadData stays as it is and never learns how many requests were needed.

The obvious part size is 125, but it is a poor one. A block of 32-bit values puts registers 124 and 125, counted from zero, into the same value, and parts of 125 would fetch those two in different requests. If the slave updates the value in between, the result is half old and half new. With parts of 124, a multiple of four, every two-register or four-register value laid out from the start of the block arrives in one response. That costs one register of capacity per request, which is nothing next to a torn reading. Values of other widths, and consistency between different values in the block, remain subject to the time between requests; that comes with any split read.

This leaves two numbers with different jobs. 125 decides whether a split is needed at all, and 124 is the step once it is. With 124 for both, a block of exactly 125 registers would go from one request to two, and it would lose the single-response consistency it has now. Lengths up to 125 therefore keep the direct call with the same arguments. That includes a length of 0, which still goes to the library and gets whatever answer it gets today, where a bare loop would quietly produce an empty array.

Take a parameter at address 1000 with a length of 300. Today that is one request for 300 registers from 1000, which is over the limit. With the split it becomes 124 registers from 1000, 124 from 1124 and 52 from 1248, placed at offsets 0, 124 and 248 of a 300-element array. A parameter at address 5 with a length of 1 sends one request for one register from 5, both now and afterwards.

Computing later addresses brings in a hazard the single call does not have. A block of 130 registers starting at 65412 has its second part at 65536, and a plain cast to ushort would turn that into 0 and read unrelated registers without complaint. The cast has to be checked, so that this case ends in an OverflowException. Where a part starts at a valid address but reaches past the end, the slave should refuse it, just as it should for a short block today.

If any request in the series fails, its exception leaves ReadData through the await and the registers collected so far are dropped. I don't want to return a partly filled array or fall back to oldValue, since either would look like a successful read. The method's documentation should say so, and the header comment and the dataLength description should mention long blocks as well.

Tests should pin down that 125 registers cause one request and 126 cause two, of 124 and 2. A 300-register block with distinct contents should come back in order, once with the default word order and once with isLittlEndianWords set to false, which would expose any swapping per part. One more case should start at 65412 with 130 registers and expect the overflow. The existing check that a one-register parameter reads as 4321 covers the short path.

@@ -1,6 +1,7 @@
 /*
  * Reads one parameter's block of Modbus input registers from a slave and turns it into a value
- * with the parameter's converter. The 16-bit words get their word order fixed first, are then
+ * with the parameter's converter. A block too long for one request is fetched in parts and joined
+ * before anything else. The 16-bit words get their word order fixed, are then
  * flattened to bytes, get their byte order fixed, and only then reach the converter. Writing is
  * refused.
  */
@@ -16,6 +17,17 @@
     [DataContract]
     public class ModbusInputRegistersCommunication : ModbusParameterCommunication
     {
+        /// <summary>
+        /// The Modbus limit on registers in one Read Input Registers request.
+        /// </summary>
+        private const int MaxRegistersPerRequest = 125;
+
+        /// <summary>
+        /// Size of each part of a longer block. It is a multiple of four, so that two-register and
+        /// four-register values laid out from the start of the block are never split between requests.
+        /// </summary>
+        private const int RegistersPerPart = 124;
+
         public override string ReadFunctionName => Resources.ReadInputRegistersFunction;
 
         /// <summary>
@@ -26,7 +38,8 @@
         /// <param name="name">see <see cref="ModbusParameterCommunication"/></param>
         /// <param name="id">see <see cref="ModbusParameterCommunication"/></param>
         /// <param name="modbusAddress">see <see cref="ModbusParameterCommunication"/></param>
-        /// <param name="dataLength">see <see cref="ModbusParameterCommunication"/></param>
+        /// <param name="dataLength">number of 16-bit input registers in the block; it may exceed what
+        /// one Modbus request can carry, see also <see cref="ModbusParameterCommunication"/></param>
         /// <param name="converter">see <see cref="ModbusParameterCommunication"/></param>
         /// <param name="isLittleEndian">see <see cref="ModbusParameterCommunication"/></param>
         /// <param name="isLittlEndianWords">see <see cref="ModbusParameterCommunication"/></param>
@@ -46,6 +59,11 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the whole block and converts it. A block over <see cref="MaxRegistersPerRequest"/>
+        /// registers takes several requests; if any of them fails, the read fails and no value is
+        /// returned.
+        /// </summary>
         public override async Task<object> ReadData(ModbusMaster master, byte slaveAddress, object oldValue)
         {
             if (!ModbusAddress.HasValue)
@@ -55,8 +73,8 @@
                 return oldValue;
             }
 
-            // DataLength is passed as the register count, so a length of 2 yields four bytes.
-            ushort[] ushortData = await master.ReadInputRegistersAsync(slaveAddress, ModbusAddress.Value, DataLength);
+            // DataLength is the register count, so a length of 2 yields four bytes.
+            ushort[] ushortData = await ReadRegisterBlock(master, slaveAddress, ModbusAddress.Value);
 
             // Word order is fixed while the words are still whole, for example {AB, CD} becomes
             // {CD, AB}.
@@ -73,5 +91,30 @@
             // The converter gets the old value along with the new bytes.
             return Converter.Update(data, oldValue);
         }
+
+        /// <summary>
+        /// Reads DataLength registers from startAddress on, in as many requests as that takes.
+        /// </summary>
+        private async Task<ushort[]> ReadRegisterBlock(ModbusMaster master, byte slaveAddress, ushort startAddress)
+        {
+            if (DataLength <= MaxRegistersPerRequest)
+            {
+                return await master.ReadInputRegistersAsync(slaveAddress, startAddress, DataLength);
+            }
+
+            var registers = new ushort[DataLength];
+            for (int offset = 0; offset < registers.Length; offset += RegistersPerPart)
+            {
+                // Checked, so that a block running past the last register address fails instead of
+                // wrapping round to address 0.
+                ushort partAddress = checked((ushort)(startAddress + offset));
+                ushort partLength = (ushort)System.Math.Min(RegistersPerPart, registers.Length - offset);
+
+                ushort[] part = await master.ReadInputRegistersAsync(slaveAddress, partAddress, partLength);
+                part.CopyTo(registers, offset);
+            }
+
+            return registers;
+        }
     }
 }
